The CT-5.9-E screen repeats work every time it loads, resets or validates. Loading fetches the same stored row again for every field it fills. Reset blanks the whole screen twice in a row. Validation asks for the same date error text once for each failing date, up to five times in one pass. These paths run on ordinary use of the screen, so each of these things should happen only once per pass. The values shown, the error icons and colours, and the rows in the error summary must stay exactly as they are.

I start from what happens when the screen is filled. LoadStoredValues guards on dtbl.Rows.Count being greater than 0, and then every assignment inside that guard begins with dtbl.Rows[0]. There are 33 such assignments: one check box, 16 amount boxes, 15 date combo boxes and the name box. Each of them goes back through the row collection to find a row that cannot change while the method runs.

A single dtbl.Rows[0] access is cheap, and I do not want to claim otherwise. It is still a lookup in the collection, it is repeated 33 times per load, and the loop-invariant part is obvious. Fetching the row once into a local System.Data.DataRow leaves only the lookup by column name, which really does differ from field to field.

The reset handler has a larger piece of waste. It calls ClearInputScreen, then ResetAllErrProMsgs, then LoadStoredValues, and LoadStoredValues itself begins with ClearInputScreen. The clearing is delegated to a shared helper that receives the whole control, so it probably visits every child control and raises whatever change events those controls have. On a reset, all of that happens twice, and the second round works on a screen that is already blank.

The third repetition is in ValidateInputs. Each of the five date groups has its own failing branch, and each branch calls BraneNo.getErrorMessage("DateErr") to build its row in errPro_tbl. The key is the same in all five, so a pass with several bad dates asks for the same text several times. I infer that getErrorMessage reads from some message store, which would make it the most expensive call in those branches, but that still has to be checked. Even if it turns out to be cheap, asking again within one pass gains nothing.

For the reset I have to choose which of the two clears goes. The one inside LoadStoredValues has to stay, because its comment gives the reason: an empty table must leave an empty screen. LoadStoredValues is also called from the override context-menu code and from the main part of the class, and those callers should keep getting a blanked screen first. So the clear in the reset handler is the one to drop. I extend the comment in LoadStoredValues to say that the reset handler depends on it, so that nobody later moves the clear out without noticing.

Dropping the first clear changes the order slightly: the date markings are now wiped before the fields are blanked, not between two clears. The end state is the same, because today a full clear also runs after ResetAllErrProMsgs, inside LoadStoredValues. If clearing a combo box had any effect on the markings, that effect would already survive today.

For the error text, the simplest idea is to fetch it into a local at the top of ValidateInputs. I reject that because it would make the call on every pass, including passes where all dates are fine, and those are probably the common ones. The text should be fetched on the first failure and reused after that. A nullable local with a check in each of the five branches would do it, but it would repeat the same test five times.

A small private method, AddDateErrRow, fits better. It receives errPro_tbl. If the table is still empty, it adds a row with the text from getErrorMessage; otherwise it adds a row with the ErrMessage value of row 0. In both cases the type is "C". It then returns the message of the row it has just added, which each branch hands to errproNYCCorp.SetError for its year combo box. The table that the pass already builds holds the text, so there is no new field and nothing that outlives the pass.

Keeping the text only for one pass is deliberate. A static or instance field would save one more call per pass, but it would also raise the question of what happens if the message source changes while the screen is open. With the table as the holder, the next call of ValidateInputs starts with a new, empty table and asks again. The reuse is correct only because every row in this table carries the date message, so I state that condition in the method's comment for anyone who later adds another kind of check.

Take a validation pass where the first and second installments each have month 3 and a blank day and year, and suppose that IsValidDate returns 0 for both. Today getErrorMessage runs twice, errPro_tbl ends with two rows of the same text and type "C", and both year combo boxes get that text on their icon. With the new lines the first failure runs getErrorMessage once, and the second copies the value from row 0. The table, the icons and the colours come out the same. With all five dates wrong, five calls become one.

For the load, take a stored row where ny_ct186e_ind is "1" and ny_fir_ins_month is "3". Today each value is read through its own dtbl.Rows[0], the check box is ticked and cboNyFirInsMonth shows 3. With the new lines both are read from the same drow, with the same Trim and the same comparison to "1", so the results are identical. For a reset on an empty table with an amount typed into txtNyExciseTaxNys, the box ends up blank both ways, after two clears today and after one clear in the new form.

The edge cases are few. The row is fetched inside the Rows.Count guard, so an empty table never touches index 0, and any exception while reading a column still falls into the same surrounding catch. If getErrorMessage ever returned null, the value would still pass through the table column and ToString as it does today, so SetError would receive the same string as before. That is one reason why AddDateErrRow reads the text back from the row instead of returning the raw result.

I leave the five date checks themselves alone. They are near copies of each other and could be folded into one method, but that would tidy the code without saving any work, and it would make it harder to see that the results are unchanged. The BackColor assignments and mblnErrFlag in each failing branch therefore stay where they are.

A test should pin down three things. A load from a fully populated row must put every column except ny_ct186ez_ind, which is queried but never shown, into its own control, since a swapped column name is the likeliest slip when 33 similar lines change. A pass with several bad dates must give one summary row per failing date, each with the same text and type "C", and an icon on each failing year combo box. A reset must discard typed values and markings both when a row is stored and when the table is empty. If the message lookup can be counted, one call per failing pass and none for a clean pass are the numbers to expect.

@@ -27,7 +27,8 @@
 		private void LoadStoredValues()
 		{
 			// Blanking first means an empty table leaves an empty screen instead of keeping values
-			// typed before the reload.
+			// typed before the reload. The reset handler relies on this and does not blank the
+			// screen itself.
 			ClearInputScreen();
 			
 			// Set before the query so that the error report in the catch names this retrieval
@@ -41,55 +42,57 @@
 				// With zero rows nothing is assigned, and every control keeps the blank value
 				// ClearInputScreen gave it.
 				if (dtbl.Rows.Count > 0) {
+					// The row is fetched once and shared by every assignment below.
+					System.Data.DataRow drow = dtbl.Rows[0];
 					// Only the exact trimmed text "1" ticks the box; "0", any other text, or a
 					// DBNull (whose ToString is an empty string) leaves it unticked.
-					chkNyCt186EInd.Checked = dtbl.Rows[0]["ny_ct186e_ind"].ToString().Trim() == "1" ? true : false;
+					chkNyCt186EInd.Checked = drow["ny_ct186e_ind"].ToString().Trim() == "1" ? true : false;
 					// Amount columns go through InputFieldFmtAmount before display, while the date
 					// parts and the name further down are shown as raw trimmed text.
-					txtNyExciseTaxNys.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_excise_tax_nys"].ToString().Trim());
-					txtNyUtilTaxNys.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_util_tax_nys"].ToString().Trim());
-					txtNyExciseTaxMta.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_excise_tax_mta"].ToString().Trim());
-					txtNyUtilTaxMta.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_util_tax_mta"].ToString().Trim());
+					txtNyExciseTaxNys.Text = BraneNo.InputFieldFmtAmount(drow["ny_excise_tax_nys"].ToString().Trim());
+					txtNyUtilTaxNys.Text = BraneNo.InputFieldFmtAmount(drow["ny_util_tax_nys"].ToString().Trim());
+					txtNyExciseTaxMta.Text = BraneNo.InputFieldFmtAmount(drow["ny_excise_tax_mta"].ToString().Trim());
+					txtNyUtilTaxMta.Text = BraneNo.InputFieldFmtAmount(drow["ny_util_tax_mta"].ToString().Trim());
 
 					// Each installment stores month, day and year in separate columns that map
 					// one-to-one onto three combo boxes; the same pattern repeats for the second,
 					// third and fourth installments and the overpayment credit.
-					cboNyFirInsMonth.Text = dtbl.Rows[0]["ny_fir_ins_month"].ToString().Trim();
-					cboNyFirInsDay.Text = dtbl.Rows[0]["ny_fir_ins_day"].ToString().Trim();
-					cboNyFirInsYear.Text = dtbl.Rows[0]["ny_fir_ins_year"].ToString().Trim();
-					txtNyFirInsBussTax.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_fir_ins_nys_tax"].ToString().Trim());
-					txtNyFirInsMtaSur.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_fir_ins_mta_sur"].ToString().Trim());
-
-					cboNySecInsMonth.Text = dtbl.Rows[0]["ny_sec_ins_month"].ToString().Trim();
-					cboNySecInsDay.Text = dtbl.Rows[0]["ny_sec_ins_day"].ToString().Trim();
-					cboNySecInsYear.Text = dtbl.Rows[0]["ny_sec_ins_year"].ToString().Trim();
-					txtNySecInsBussTax.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_sec_ins_nys_tax"].ToString().Trim());
-					txtNySecInsMtaSur.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_sec_ins_mta_sur"].ToString().Trim());
-
-					cboNyThdInsMonth.Text = dtbl.Rows[0]["ny_thd_ins_month"].ToString().Trim();
-					cboNyThdInsDay.Text = dtbl.Rows[0]["ny_thd_ins_day"].ToString().Trim();
-					cboNyThdInsYear.Text = dtbl.Rows[0]["ny_thd_ins_year"].ToString().Trim();
-					txtNyThdInsBussTax.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_thd_ins_nys_tax"].ToString().Trim());
-					txtNyThdInsMtaSur.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_thd_ins_mta_sur"].ToString().Trim());
-
-					cboNyFouInsMonth.Text = dtbl.Rows[0]["ny_fou_ins_month"].ToString().Trim();
-					cboNyFouInsDay.Text = dtbl.Rows[0]["ny_fou_ins_day"].ToString().Trim();
-					cboNyFouInsYear.Text = dtbl.Rows[0]["ny_fou_ins_year"].ToString().Trim();
-					txtNyFouInsBussTax.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_fou_ins_nys_tax"].ToString().Trim());
-					txtNyFouInsMtaSur.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_fou_ins_mta_sur"].ToString().Trim());
+					cboNyFirInsMonth.Text = drow["ny_fir_ins_month"].ToString().Trim();
+					cboNyFirInsDay.Text = drow["ny_fir_ins_day"].ToString().Trim();
+					cboNyFirInsYear.Text = drow["ny_fir_ins_year"].ToString().Trim();
+					txtNyFirInsBussTax.Text = BraneNo.InputFieldFmtAmount(drow["ny_fir_ins_nys_tax"].ToString().Trim());
+					txtNyFirInsMtaSur.Text = BraneNo.InputFieldFmtAmount(drow["ny_fir_ins_mta_sur"].ToString().Trim());
+
+					cboNySecInsMonth.Text = drow["ny_sec_ins_month"].ToString().Trim();
+					cboNySecInsDay.Text = drow["ny_sec_ins_day"].ToString().Trim();
+					cboNySecInsYear.Text = drow["ny_sec_ins_year"].ToString().Trim();
+					txtNySecInsBussTax.Text = BraneNo.InputFieldFmtAmount(drow["ny_sec_ins_nys_tax"].ToString().Trim());
+					txtNySecInsMtaSur.Text = BraneNo.InputFieldFmtAmount(drow["ny_sec_ins_mta_sur"].ToString().Trim());
+
+					cboNyThdInsMonth.Text = drow["ny_thd_ins_month"].ToString().Trim();
+					cboNyThdInsDay.Text = drow["ny_thd_ins_day"].ToString().Trim();
+					cboNyThdInsYear.Text = drow["ny_thd_ins_year"].ToString().Trim();
+					txtNyThdInsBussTax.Text = BraneNo.InputFieldFmtAmount(drow["ny_thd_ins_nys_tax"].ToString().Trim());
+					txtNyThdInsMtaSur.Text = BraneNo.InputFieldFmtAmount(drow["ny_thd_ins_mta_sur"].ToString().Trim());
+
+					cboNyFouInsMonth.Text = drow["ny_fou_ins_month"].ToString().Trim();
+					cboNyFouInsDay.Text = drow["ny_fou_ins_day"].ToString().Trim();
+					cboNyFouInsYear.Text = drow["ny_fou_ins_year"].ToString().Trim();
+					txtNyFouInsBussTax.Text = BraneNo.InputFieldFmtAmount(drow["ny_fou_ins_nys_tax"].ToString().Trim());
+					txtNyFouInsMtaSur.Text = BraneNo.InputFieldFmtAmount(drow["ny_fou_ins_mta_sur"].ToString().Trim());
 
 					// The prior-year overpayment has only two amounts and no date group, so
 					// ValidateInputs has nothing to check for it.
-					txtNyOvrpmtPryrBussTax.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_ovrpmt_pryr_nys_tax"].ToString().Trim());
-					txtNyOvrpmtPryrMtaSur.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_ovrpmt_pryr_mta_sur"].ToString().Trim());
+					txtNyOvrpmtPryrBussTax.Text = BraneNo.InputFieldFmtAmount(drow["ny_ovrpmt_pryr_nys_tax"].ToString().Trim());
+					txtNyOvrpmtPryrMtaSur.Text = BraneNo.InputFieldFmtAmount(drow["ny_ovrpmt_pryr_mta_sur"].ToString().Trim());
 					// The name is copied as plain text without amount formatting.
-					txtNyOvrpayCtName.Text = dtbl.Rows[0]["ny_ovrpmt_ct_name"].ToString().Trim();
-
-					cboNyOvrpmtCtMonth.Text = dtbl.Rows[0]["ny_ovrpmt_ct_month"].ToString().Trim();
-					cboNyOvrpmtCtDay.Text = dtbl.Rows[0]["ny_ovrpmt_ct_day"].ToString().Trim();
-					cboNyOvrpmtCtYear.Text = dtbl.Rows[0]["ny_ovrpmt_ct_year"].ToString().Trim();
-					txtNyOvrpmtCtBussTax.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_ovrpmt_ct_nys_tax"].ToString().Trim());
-					txtNyOvrpmtCtMtaSur.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ny_ovrpmt_ct_mta_sur"].ToString().Trim());
+					txtNyOvrpayCtName.Text = drow["ny_ovrpmt_ct_name"].ToString().Trim();
+
+					cboNyOvrpmtCtMonth.Text = drow["ny_ovrpmt_ct_month"].ToString().Trim();
+					cboNyOvrpmtCtDay.Text = drow["ny_ovrpmt_ct_day"].ToString().Trim();
+					cboNyOvrpmtCtYear.Text = drow["ny_ovrpmt_ct_year"].ToString().Trim();
+					txtNyOvrpmtCtBussTax.Text = BraneNo.InputFieldFmtAmount(drow["ny_ovrpmt_ct_nys_tax"].ToString().Trim());
+					txtNyOvrpmtCtMtaSur.Text = BraneNo.InputFieldFmtAmount(drow["ny_ovrpmt_ct_mta_sur"].ToString().Trim());
 				}
 			} catch (Exception ex) {
 				// Records the failure in a class field so other code of the class can see that
@@ -166,10 +169,9 @@
 						intYear = BraneNo.FormatInt(cboNyFirInsYear.Value.ToString());
 					}
 					if ((BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)) {
-						// The new row is read straight back to set the error icon; the icon goes
-						// on the year combo only, while all three combos get the error colour.
-						errPro_tbl.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-						errproNYCCorp.SetError(cboNyFirInsYear, errPro_tbl.Rows[errPro_tbl.Rows.Count - 1]["ErrMessage"].ToString());
+						// The text of the new row also sets the error icon; the icon goes on the
+						// year combo only, while all three combos get the error colour.
+						errproNYCCorp.SetError(cboNyFirInsYear, AddDateErrRow(errPro_tbl));
 						cboNyFirInsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNyFirInsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNyFirInsYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -191,8 +193,7 @@
 						intYear = BraneNo.FormatInt(cboNySecInsYear.Value.ToString());
 					}
 					if ((BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)) {
-						errPro_tbl.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-						errproNYCCorp.SetError(cboNySecInsYear, errPro_tbl.Rows[errPro_tbl.Rows.Count - 1]["ErrMessage"].ToString());
+						errproNYCCorp.SetError(cboNySecInsYear, AddDateErrRow(errPro_tbl));
 						cboNySecInsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNySecInsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNySecInsYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -214,8 +215,7 @@
 						intYear = BraneNo.FormatInt(cboNyThdInsYear.Value.ToString());
 					}
 					if ((BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)) {
-						errPro_tbl.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-						errproNYCCorp.SetError(cboNyThdInsYear, errPro_tbl.Rows[errPro_tbl.Rows.Count - 1]["ErrMessage"].ToString());
+						errproNYCCorp.SetError(cboNyThdInsYear, AddDateErrRow(errPro_tbl));
 						cboNyThdInsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNyThdInsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNyThdInsYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -237,8 +237,7 @@
 						intYear = BraneNo.FormatInt(cboNyFouInsYear.Value.ToString());
 					}
 					if ((BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)) {
-						errPro_tbl.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-						errproNYCCorp.SetError(cboNyFouInsYear, errPro_tbl.Rows[errPro_tbl.Rows.Count - 1]["ErrMessage"].ToString());
+						errproNYCCorp.SetError(cboNyFouInsYear, AddDateErrRow(errPro_tbl));
 						cboNyFouInsDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNyFouInsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNyFouInsYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -260,8 +259,7 @@
 						intYear = BraneNo.FormatInt(cboNyOvrpmtCtYear.Value.ToString());
 					}
 					if ((BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)) {
-						errPro_tbl.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-						errproNYCCorp.SetError(cboNyOvrpmtCtYear, errPro_tbl.Rows[errPro_tbl.Rows.Count - 1]["ErrMessage"].ToString());
+						errproNYCCorp.SetError(cboNyOvrpmtCtYear, AddDateErrRow(errPro_tbl));
 						cboNyOvrpmtCtDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNyOvrpmtCtMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNyOvrpmtCtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -282,6 +280,21 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Adds one date error row of type "C" to the table and returns its message. The message is
+		/// looked up for the first failing date only; later rows copy it from row 0, so the table
+		/// must hold nothing but date errors.
+		/// </summary>
+		private string AddDateErrRow(System.Data.DataTable errPro_tbl)
+		{
+			if (errPro_tbl.Rows.Count > 0) {
+				errPro_tbl.Rows.Add(errPro_tbl.Rows[0]["ErrMessage"], "C");
+			} else {
+				errPro_tbl.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+			}
+			return errPro_tbl.Rows[errPro_tbl.Rows.Count - 1]["ErrMessage"].ToString();
 		}
 
 		/// <summary>
@@ -368,11 +381,10 @@
 
 		/// <summary>
 		/// Discards unsaved edits by reloading from storage. Markings are cleared here because
-		/// LoadStoredValues does not touch them.
+		/// LoadStoredValues does not touch them; it does blank the input fields itself.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
 		{
-			ClearInputScreen();
 			ResetAllErrProMsgs();
 			LoadStoredValues();
 		}
